The supply has several channels, and their limits are read one by one at start-up. Its output, however, can only be switched as a whole, with no say in which channel is meant, and nothing reports whether an output is on. Let callers switch a single channel on or off, ask whether a channel is on, and find out how many channels there are. Refuse a channel number the supply does not have before anything is sent, and raise an error, not "off", when the reported state makes no sense. The existing commands must keep working as they do.

The class knows how many channels it has, in NummberOfChannels, and Init addresses them individually: it writes "inst out" followed by i + 1, waits, and then sends "volt max?", which carries no channel number of its own. So the selection made by "inst out" decides which channel the following commands concern. The output commands take no part in this. SetOutputON writes "OUTP ON\n" and SetOutputOFF writes "OUTP OFF\n", and neither says anything about a channel.

A caller who wants only channel 2 live therefore has no way to express it through these two methods. Whatever channel happens to be selected is probably the one that gets switched, and after start-up that is probably the last one Init visited. There is also no member beside these commands that reads the output state back, so a caller can send the command but cannot confirm its effect.

The natural remedy is to reuse the mechanism Init already relies on: select the channel, give the supply the same pause, then send the plain output command. I add SetOutputON and SetOutputOFF overloads that take a channel counted from 1, matching the numbering Init puts on the wire. Each selects and then calls the existing parameterless method, so the command text stays in one place, and a subclass that overrides the parameterless method has its version used as well.

I prefer overloads to a settable "current output channel" property that the existing methods would consult. Such a property would make SetOutputON() behave differently depending on earlier state, and two pieces of code sharing one supply could surprise each other. With a parameter the channel stands at the call itself. The parameterless methods keep writing exactly one command and gain no pause, which matters because the program creates this class through its public constructor, and HMP4030 and HMP4040 derive from it.

The selection moves into a private SelectChannel, and Init calls it with i + 1. It writes the same text and sleeps for the same 100 + IO.Delay, so the traffic in Init is unchanged. Keeping a second copy of the command and the pause for the output methods would invite the two to drift apart, and the pause is exactly the sort of detail that gets tuned in one place and forgotten in the other.

SelectChannel also carries the range check: anything below 1 or above NummberOfChannels throws ArgumentOutOfRangeException before a byte is written. That ordering is important. If an unknown channel were sent and the supply ignored the selection, the following "OUTP ON\n" would probably act on the previously selected channel and energise the wrong load. Init visits only channels that exist, so the check does not fire there. Because the limit comes from NummberOfChannels and not from a literal, a subclass built with another count gets the matching range without further work.

Callers need that limit too if they are to offer a choice of channels, and the field is private. A read-only ChannelCount property exposes it and leaves the field as it is. The length of the inherited limit arrays would be a substitute, but a roundabout one that says nothing about its intent.

For the state I add IsOutputON, which selects the channel, writes "OUTP?\n" and reads the answer with Read_From_Device. That is the usual query form of the command already in use, and I expect the supply to answer 1 or 0 with a line ending, which Trim takes off. This is the one exchange the surrounding code does not already exercise, so it still has to be checked against a real device.

Any other answer raises a FormatException that quotes the text. Returning false would be simpler, but for a power supply "I could not tell" and "it is off" must not look alike: someone might touch a live terminal on the strength of it. An empty reply falls into the same branch, so silence is not taken for off either.

On link handling I follow the two habits the header describes. The output commands write without opening the link, so the new overloads do the same, and their summaries say the link must already be open. The queries leave the link as they found it, so IsOutputON opens it when it is closed and closes it again only in that case. The close sits in a finally block, so a failed read or a refused channel number does not leave a link open that was closed before. The header comment now covers the new query as well.

One consequence deserves stating openly: selecting a channel is lasting. After SetOutputON(2), a later plain SetOutputON() probably concerns channel 2. Restoring the earlier selection would need another query and another pause on every call, and code elsewhere may select channels itself, so remembering the last number here could be wrong. I leave the selection where it is and say so in the header. Callers that never use the new members see no difference.

Concretely, on a supply with three channels SetOutputON() sends only "OUTP ON\n", both now and afterwards. SetOutputON(2) sends "inst out2\n", waits, then sends "OUTP ON\n", while SetOutputON(4) throws and sends nothing. For IsOutputON(1), a reply of "1\n" gives true, "0\n" gives false and an empty reply throws. A test with a fake link should pin down those sequences, the refusal of 0 and of ChannelCount + 1 with nothing written, the link being closed again after a query that opened it, even when the reply is nonsense, and the unchanged order of the writes in Init.

@@ -1,9 +1,9 @@
 /*
  * Drives a supply whose channel count is set at construction, three by default, over the shared IO
  * link. Init opens the link only if it is closed, reads each channel's voltage and current maxima
- * into the inherited arrays, and closes the link whenever it returns. GetName and GetFirmware
- * leave the link open or closed as they found it. The output and local commands write without
- * opening it.
+ * into the inherited arrays, and closes the link whenever it returns. GetName, GetFirmware and
+ * IsOutputON leave the link open or closed as they found it. The output and local commands write
+ * without opening it. Members that take a channel select it first, and it stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
     internal class HMP2030 : HPowersupply
     {
         readonly int NummberOfChannels = 3;
+        /// <summary>
+        /// Number of outputs on this supply. Members that take a channel accept 1 up to this value.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return NummberOfChannels; }
+        }
         public HMP2030() : this(3) { }
         /// <summary>
         /// Lets a subclass choose the channel count. Both limit arrays are sized from it before
@@ -35,8 +42,7 @@
             {
                 U = "";
                 I = "";
-                this.IO.Write("inst out" + (i + 1).ToString() + "\n");
-                System.Threading.Thread.Sleep(100 + IO.Delay);
+                SelectChannel(i + 1);
                 this.IO.Write("volt max?\n");
                 U = Read_From_Device();
                 this.IO.Write("currn max?\n");
@@ -70,14 +76,68 @@
             this.IO.Write("OUTP ON\n");
         }
 
+        /// <summary>
+        /// Switches on one output, counted from 1. The link must already be open.
+        /// </summary>
+        public void SetOutputON(int channel)
+        {
+            SelectChannel(channel);
+            SetOutputON();
+        }
+
         public override void SetOutputOFF()
         {
             this.IO.Write("OUTP OFF\n");
         }
 
+        /// <summary>
+        /// Switches off one output, counted from 1. The link must already be open.
+        /// </summary>
+        public void SetOutputOFF(int channel)
+        {
+            SelectChannel(channel);
+            SetOutputOFF();
+        }
+
         public override void SetLocal()
         {
             this.IO.Write("SYST:LOC\n");
+        }
+
+        /// <summary>
+        /// Asks the supply whether one output, counted from 1, is on. Throws a FormatException when
+        /// the reply is neither 1 nor 0, so that an unreadable state is never taken for off.
+        /// </summary>
+        public bool IsOutputON(int channel)
+        {
+            bool was_open;
+            if (IO.IsOpen()) was_open = true; else { was_open = false; IO.Open(); }
+            string state;
+            try
+            {
+                SelectChannel(channel);
+                this.IO.Write("OUTP?\n");
+                state = Read_From_Device().Trim();
+            }
+            finally
+            {
+                if (!was_open) IO.Close();
+            }
+            if (state == "1") return true;
+            if (state == "0") return false;
+            throw new FormatException("Unexpected output state of channel " + channel.ToString() + ": \"" + state + "\"");
+        }
+
+        /// <summary>
+        /// Makes one channel, counted from 1, the target of the commands that follow, and gives the
+        /// supply time to change over. Nothing is written when the channel does not exist.
+        /// </summary>
+        private void SelectChannel(int channel)
+        {
+            if (channel < 1 || channel > NummberOfChannels)
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be from 1 to " + NummberOfChannels.ToString() + ".");
+            this.IO.Write("inst out" + channel.ToString() + "\n");
+            System.Threading.Thread.Sleep(100 + IO.Delay);
         }
 
         public override string GetName()
